The boot tests spell out the loopback proxy address by hand in three places: the server fixture, and the two offline boots. The offline boots also repeat how an offline run is set up and explain it twice in different words. A new offline test could easily point at the wrong address. I want one definition of how a loopback proxy address is formed and how an offline boot is started, with identical behaviour.

The fixture builds its proxy as "http://127.0.0.1:" plus the port it handed to the server process. Two of the tests need a boot in which every web request fails, and each builds the same prefix around a fresh `FreePort()` before passing it to `Boot`. The first explains this in a comment line above the call ("Nothing listens on a freshly freed port"). The second explains it in a trailing comment ("nothing listens there"). So the address format lives in three places, and the idea of an offline boot lives in two. That is easy to drift: one copy could change its host or scheme, or a new offline test might pass a port that happens to be bound and quietly go online.

I want one static helper on `BootTests` that turns a port into the proxy address, and one instance helper that boots offline. The static helper goes next to `FreePort`, because the fixture already reaches into `BootTests` for `FreePort`, so it can get the address from the same place. The offline helper sits beside it and calls `Boot` with the loopback address of a freshly freed port. The explanation of why that port is dead moves into that one helper, and both test comments go away. I considered giving `Boot` an optional "offline" flag, or a default argument. That would mix two meanings into one parameter, and `Boot(server.proxy)` already reads clearly for the online tests. A separately named helper keeps the call sites self-describing.

Nothing a caller sees changes. `proxy` stays a public readonly string with exactly the same value, so `MenuTests` gets the same proxy, both through `http_proxy` and through its own `WebProxy`. `FreePort` keeps its name and signature. Each test still asserts the same scene name and the same PlayerPrefs, hiscore and tease-text values. The offline boot still picks the port and releases it immediately before booting, just as the inline expression did, so the race window is no wider than before. The helpers live in `BootTests`, and `LoopbackProxy` is reached from `GameServerProcess` through the class name, the same way `FreePort` is today.

Take an example. If `FreePort()` returns 54321, the offline test today passes "http://127.0.0.1:54321" to `Boot`. Under the new helpers, `LoopbackProxy(54321)` yields the identical string, and `BootOffline()` passes it on, so `UnreadableNumbersInTheConfigTakeTheirDefaults` still expects "pilot" and `OfflineBootKeepsTheLocalTablesAndReachesTheMenu` still expects "title". If the fixture's server binds port 40000, `proxy` is "http://127.0.0.1:40000" both before and after.

No test assertions change, so no check is loosened. The existing four facts already pin the behaviour down: the online pair fails if the fixture's address is malformed, and `OfflineBootKeepsTheLocalTablesAndReachesTheMenu` fails if the offline boot accidentally reaches the server.

@@ -39,7 +39,7 @@
 		}
 		// The game reaches the server through this as its HTTP proxy; the server answers absolute
 		// request URIs for its own hosts.
-		proxy = "http://127.0.0.1:" + port;
+		proxy = BootTests.LoopbackProxy(port);
 	}
 
 	public void Dispose()
@@ -82,6 +82,19 @@
 		int port = ((IPEndPoint)l.LocalEndpoint).Port;
 		l.Stop();
 		return port;
+	}
+
+	// the address the game uses as its HTTP proxy when something on this machine listens at port
+	public static string LoopbackProxy(int port)
+	{
+		return "http://127.0.0.1:" + port;
+	}
+
+	// boots with the proxy pointed at a port nothing listens on, so every web request fails and the game runs offline
+	string BootOffline()
+	{
+		// Nothing listens on a freshly freed port, so requests through it are refused.
+		return Boot(LoopbackProxy(FreePort()));
 	}
 
 	// the scenes as example/Program.cs builds them
@@ -170,8 +183,7 @@
 	public void UnreadableNumbersInTheConfigTakeTheirDefaults()
 	{
 		File.WriteAllText(ConfigFile, "<Configuration><MouseSensitivity value=\"\"/><InertiaDrag value=\"fast\"/></Configuration>");
-		// Nothing listens on a freshly freed port, so this boot is offline.
-		Assert.Equal("pilot", Boot("http://127.0.0.1:" + FreePort()));
+		Assert.Equal("pilot", BootOffline());
 		// These are the defaults for values that can't be read; with no config file at all, the
 		// sensitivity written is 1.0 instead.
 		Assert.Equal(10f, PlayerPrefs.GetFloat("MouseSensitivity", 0f));
@@ -182,7 +194,7 @@
 	public void OfflineBootKeepsTheLocalTablesAndReachesTheMenu()
 	{
 		EarlierRun();
-		Assert.Equal("title", Boot("http://127.0.0.1:" + FreePort()));    // nothing listens there
+		Assert.Equal("title", BootOffline());
 		Assert.Equal("Follow @TalmerexUK for news and offers", tease.text);
 		// The earlier local row is kept and ranks first.
 		Assert.Equal(1, Hiscores.GetBestIndexSelf(1));
